The free coin gift's wait schedule (nothing for the first gift, then 5 minutes, 30 minutes, 1 hour, 3 hours and 6 hours from the fifth gift on) is fixed in code. Anyone who wants to tune the pacing, or try a different schedule on another screen or build, has to change the component itself. The steps should be settable per gift instance in the inspector. Out of the box the defaults should behave exactly as today. A schedule that contains zero or negative steps, or no steps at all, should still work and never break the countdown label.

Today `IsAvailable` picks `waitSeconds` through a switch on `Singleton<DataManager>.Instance.giftsOpened`. The cases 0 to 4 map to 0, 300, 1800, 3600 and 3 * 3600 seconds, and `default` gives 6 * 3600. The wait then feeds the `TimeSpan` arithmetic that yields `remaining`, and `remaining` decides between enabling the button and starting the countdown. The schedule is the only part of this flow that is pure game-design data, yet it is buried in control flow. A designer cannot adjust it, and two gift buttons cannot use different pacing.

I want the schedule as a public field on the component: an `int[]` of seconds indexed by the number of gifts already opened, with the last step repeating for every later gift. Unity serializes public arrays on a `MonoBehaviour`, so it appears in the inspector with no further work. I name it `waitSteps` and give it an initializer holding the current values, `{ 0, 300, 1800, 3600, 3 * 3600, 6 * 3600 }`. Scenes and prefabs saved before the field existed probably keep the initializer value, because Unity leaves missing serialized fields at their constructed value. Existing setups therefore behave as before without being touched.

I considered keeping the switch and adding a multiplier or an override for only the last step. That would cover fewer needs and leave the awkward hard-coding in place. An array maps one to one onto the existing cases, so the lookup reads like the switch it replaces and nothing has to be explained twice. A curve or formula would not reproduce the current steps exactly.

The lookup goes into a small private helper, `WaitForGift`, placed after `IsAvailable`. The switch becomes a single assignment. One detail of the switch has to be kept: `default` catches every value outside 0 to 4, so a negative `giftsOpened` currently gets the full six hours. Clamping the index to the range with `Mathf.Clamp` would quietly turn a negative count into a zero wait. The helper therefore uses the last step whenever `opened` is negative or at least `waitSteps.Length`, and otherwise uses `waitSteps [opened]`. The comment that listed the waits by gift count moves onto the helper and is reworded as the default steps, so it stays true.

Once the data is editable, bad input has to be handled. A null or empty array returns 0, which means a zero wait. That is a sensible reading of "no schedule", and it avoids an index error inside `IsAvailable`. A negative entry would shrink or invert the wait. The helper wraps the value in `Mathf.Max (0, ...)`, and an `OnValidate` method clamps negative entries to 0 in the inspector, so the stored data matches what is used. `OnValidate` only runs in the editor, so the runtime guard in the helper is still needed for values set from code.

Zero steps then need one more change. `getTimerText` computes `remaining % waitSeconds` in integer arithmetic before the float conversion. With `waitSeconds` equal to 0 that is a division by zero and throws. Today the only zero step is for the very first gift. On a first login the open time is set a day back, so `remaining` is strongly negative and the label is never drawn. The label can still be reached with a zero wait if the stored open time lies in the future, which makes `remaining` positive. A configurable schedule lets zeros appear at any step, so this path is no longer confined to the first gift. I guard it with `waitSeconds > 0 ? remaining % waitSeconds : remaining`. For every positive wait the expression and the label are unchanged.

Two worked examples. With the defaults, `giftsOpened` at 2 and the last opening 100 seconds ago: the old switch gives 1800, and the new lookup reads `waitSteps [2]`, also 1800. `remaining` is 1700 in both cases, the button stays locked, and the countdown starts at 0 h 28 min 20 s. With `giftsOpened` at 9, the old code falls to `default` for 21600. The new code sees that 9 is at least the array length of 6, takes the last entry and also gets 21600. With a custom schedule of `{ 0, 60 }`, the second gift waits one minute and every later gift also waits one minute, which the switch could not express.

Nothing else in `IsAvailable` changes. The `lastOpened` fallback to the previous day, the `TimeSpan` subtraction, `Convert.ToInt32`, the `available = remaining < 0` test, `StopAllCoroutines` and both branches stay as they are. The worked comment about a 300 s wait is still accurate for the default second step. The method's return value and its effect on the button and label are the same for any schedule that equals the defaults.

The header comment says the wait grows from nothing to six hours. I amend it to say this is the default and that `waitSteps` sets the steps per instance. The field gets its own short comment describing the indexing, the repeat of the last step and the empty case.

Callers are unaffected. The game-over menu calls `gift.IsAvailable ()` and reads its result. The test setup builds the component through a host factory and checks "Next gift in 1 h 7 min" after a locked call, so the hour step and the timer format must stay intact with default data, and they do. No public member is renamed, and the only new public member is the field itself.

Tests should pin down several things. Default data must give the same wait for gift counts 0 through 5 and beyond, and a negative count must give the last step. A custom array must be honoured, including the repeat of its last entry. An empty or null array must make the gift available at once. A negative entry must be read as no wait. A zero step combined with an open time in the future must draw the label without throwing.

@@ -2,8 +2,8 @@
  * Decides whether the free coin gift can be claimed and drives its button. IsAvailable sets the
  * wait from the number of gifts already opened and compares it with the time since the last
  * opening. It then either enables the button with a blink or locks it and starts a countdown
- * coroutine, which enables it when the time runs out. The wait grows from nothing to six hours as
- * more gifts are opened.
+ * coroutine, which enables it when the time runs out. By default the wait grows from nothing to six
+ * hours as more gifts are opened; waitSteps sets the steps per instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,10 @@
 	public Button button;
 	public Text text;
 
+	// Wait in seconds before the next gift, indexed by the number of gifts already opened. The last
+	// step repeats for every later gift. An empty schedule means no wait at all.
+	public int[] waitSteps = { 0, 300, 1800, 3600, 3 * 3600, 6 * 3600 };
+
 	bool available;
 	long lastOpened;
 	int remaining;
@@ -22,32 +26,7 @@
 
 	public bool IsAvailable()
 	{
-		// The wait by gifts opened is 0 s, 5 min, 30 min, 1 h and 3 h, then 6 h for five or more.
-		switch (Singleton<DataManager>.Instance.giftsOpened) {
-		case 0:
-			waitSeconds = 0;
-			break;
-
-		case 1:
-			waitSeconds = 300;
-			break;
-
-		case 2:
-			waitSeconds = 1800;
-			break;
-
-		case 3:
-			waitSeconds = 3600;
-			break;
-
-		case 4:
-			waitSeconds = 3 * 3600;
-			break;
-
-		default:
-			waitSeconds = 6 * 3600;
-			break;
-		}
+		waitSeconds = WaitForGift (Singleton<DataManager>.Instance.giftsOpened);
 
 		// If this is the first time the user logs into the game, set the claim date to the previous day.
 		lastOpened = Singleton<DataManager>.Instance.lastGiftOpened == 0 ? UnbiasedTime.Instance.UtcNow ().AddDays (-1).Ticks : Singleton<DataManager>.Instance.lastGiftOpened;
@@ -75,6 +54,28 @@
 		return available;
 	}
 
+	// Looks up the wait for the given number of opened gifts. The default steps are 0 s, 5 min,
+	// 30 min, 1 h and 3 h, then 6 h for five or more (and for a negative count).
+	int WaitForGift(int opened)
+	{
+		if (waitSteps == null || waitSteps.Length == 0)
+			return 0;
+
+		int index = opened < 0 || opened >= waitSteps.Length ? waitSteps.Length - 1 : opened;
+		return Mathf.Max (0, waitSteps [index]);
+	}
+
+	void OnValidate()
+	{
+		if (waitSteps == null)
+			return;
+
+		for (int i = 0; i < waitSteps.Length; i++) {
+			if (waitSteps [i] < 0)
+				waitSteps [i] = 0;
+		}
+	}
+
 	IEnumerator UpdateLabel()
 	{
 		// When remaining is exactly 0, this loop is skipped and the button is enabled at once.
@@ -93,7 +94,7 @@
 	{
 		// The seconds are split for the localized "nextgift" pattern: 3725 s gives 1 hour, 2
 		// minutes and 5 seconds.
-		float t = remaining % waitSeconds;
+		float t = waitSeconds > 0 ? remaining % waitSeconds : remaining;
 
 		int hours = (int)(t / 3600.0f);
 		int minutes = (int)((t / 60.0f) % 60);
